A long output recording can be lost completely. The temporary WAV can only hold a little under 4 GiB. When a take hits that limit, or the temp drive fills up, the background writer fails. At that point the temp file is deleted and finishing the take faults, so hours of audio disappear without anything to save.

Takes should end cleanly before the size limit or a nearly full temp drive, and a write error after some audio should keep what was already written. The take should also report why it ended and how long it is. Starting a recording on an almost full temp drive should fail with a clear error.

OutputRecording hands each mixed block to a single consumer, WriteTake, through a bounded channel. Inside `using (writer)` the consumer loops over `blocks.Reader.ReadAllAsync()` and calls `writer.Write` for every block. It sets `wroteAudio` after the first successful write. After the loop it sets `keep = wroteAudio` and returns a RecordingTake. The `finally` completes the channel, returns any leftover buffers to the pool and deletes the temp file whenever `keep` is false.

The failure mode follows from that last point. If `writer.Write` throws, the exception leaves the foreach and the using disposes the writer. The assignment to `keep` never runs, so the `finally` deletes the file and the task returned by Finish faults. Whatever was already on disk is gone, and at least one caller in the mixer wraps `Finish().GetAwaiter().GetResult()` in a catch that swallows everything.

There are two ordinary ways to get there. The first is the WAV size limit. RIFF sizes are 32-bit, so the writer probably refuses to grow the file past about 4 GiB. If the mix format is 44.1 kHz stereo float, that is block align 8 and 352800 bytes per second, so the limit arrives after a bit over three hours of continuous recording. The second is a full temp drive, which makes the file write throw an IOException. In both cases the user has recorded real audio and loses all of it.

I want the consumer to stop on its own before either situation becomes an exception, and to keep the file when it does. I also want a write failure that still happens to keep the audio already written. Every such ending should be recorded on the take, so the UI can say the file was cut short rather than treat it like a normal stop. I add an enum, RecordingEnd, with Stopped, SizeLimit, LowDiskSpace and WriteFailed. RecordingTake gains Duration, End, Failure and a Truncated shorthand. The existing `RecordingTake(string path)` constructor stays and chains to the new one with a zero duration and Stopped, so nothing that builds a take from a path alone changes meaning.

For the size limit I compute the largest payload up front instead of catching the writer's error. MaxDataBytes is `uint.MaxValue - 4096`, divided and multiplied by `AudioMixer.MixFormat.BlockAlign`, so it is a whole number of frames. The 4096 bytes leave generous room for the RIFF, fmt, possibly fact and data headers, which are only a few dozen bytes. I make it a computed property rather than a static readonly field. That avoids any type-initialization ordering concern with AudioMixer's statics, and the cost is a couple of integer operations per block. With block align 8 it comes to 4294963192 bytes, about 12173.9 seconds at 352800 bytes per second, or roughly 3 h 22 min 54 s. A small Fit helper returns the block length while it fits, otherwise the remaining room rounded down to whole frames. With 100 bytes of room, 8-byte frames and a 4096-byte block, it gives 96.

Truncating the last block instead of dropping it keeps the file as full as it can legally be. Only a partial frame would corrupt the data chunk. When Fit returns less than the block length, the take ends with SizeLimit.

For disk space I use DriveInfo on the root of the temp path. On a network temp folder DriveInfo throws ArgumentException, and in that case I keep a null drive and rely on the size limit alone. Reading AvailableFreeSpace can throw IOException or UnauthorizedAccessException if the drive goes away. LowOnDisk treats those as "not low", because a failing drive will surface as a write error anyway. Querying the OS on every block from the audio path's consumer would be wasteful, so the check runs once more after every 16 MiB written, through `nextDiskCheck`. The take ends with LowDiskSpace once free space falls under a 256 MiB reserve. That reserve is large enough that the remaining header update has room, and small enough not to refuse normal recordings.

The constructor also checks the drive before creating the WaveFileWriter. Without that check, a recording started on a nearly full drive would end after its first 16 MiB, or fail before writing anything. With zero bytes written that still means the file is deleted and the user gets an empty result with no explanation. Throwing an IOException from the constructor instead uses a path that already exists: writer creation could always throw there, so the caller probably already handles exceptions from `new OutputRecording()`. Nothing is created on disk before that throw, so the existing cleanup catch does not need to be involved.

For write failures I catch IOException inside the per-block try only `when (written > 0)`. If nothing has been written yet, the exception still propagates, the file is deleted and the task faults exactly as today, because there is nothing worth keeping. Once audio exists, the error is stored in `failure`, End becomes WriteFailed, and the loop breaks. The using then disposes the writer, which rewrites the header sizes from what it counted. The writer probably only counts bytes after a successful stream write, so a partly written block ends up past the declared data length rather than inside it.

One limitation remains. If the disk is so full that even the header update fails while disposing, that exception still escapes and the file is still deleted. I accept that, since the low-space reserve is there to keep us away from exactly that state.

Ending early has to interact correctly with the producer. The `finally` already completes the channel. After an early break, Append's `TryWrite` therefore fails, Append returns false and releases its buffer, and the mixer responds by calling Stop. Stop returns true because `stopRequested` was still 0, and RecordingInterrupted fires. That is the existing interruption path, so the UI learns the take stopped and can still get it from Finish, now carrying the reason. The buffers still queued after the break go back to the pool through the same drain loop in the `finally`, and the block that caused the break is returned by its own inner `finally` before the `break` runs. I update the comments on Append, Finish and that `finally` to mention the early ending. I also update the file's header comment and OutputRecording's summary, which today would describe the recorder as simply writing until stopped.

I also expose Elapsed, read from `writtenBytes` with Volatile after the consumer publishes each write, and a static MaxDuration. Both are converted through the mix format's AverageBytesPerSecond, so a recording indicator can show time used against the limit. The take's Duration uses the same conversion of the final byte count.

I keep the `keep = written > 0` rule, which matches the old `wroteAudio` flag. Blocks are never empty, because Append returns early for an empty mix, so the first successful write always makes `written` positive. A take that never received audio still yields null and deletes its file.

Tests should pin down four things. Fit returns the full length when there is room and a frame-aligned remainder otherwise, including zero when the room is exactly used up. MaxDataBytes is a multiple of BlockAlign and lies below `uint.MaxValue`. A take whose writer throws IOException after the first block comes back non-null with End WriteFailed, the exception in Failure, and the file still present, while one that throws on the very first block still faults and leaves no file. And the public path-only constructor yields End Stopped with Truncated false.

@@ -6,7 +6,9 @@
  * model or lets GpuTuning probe adapters and presets. ProcessAudio pulls captured frames as an
  * NAudio sample provider, and OutputRecording takes mixed blocks from the audio callback without
  * blocking, writing them on a background task to a temporary WAV that RecordingTake later saves or
- * deletes. PlayerAudioPolicy reads and sets one process's render endpoint through a WinRT
+ * deletes. The writer ends a take on its own before the WAV size limit or a nearly full temp drive,
+ * and a write error after some audio keeps what is already on disk; the take records why it ended.
+ * PlayerAudioPolicy reads and sets one process's render endpoint through a WinRT
  * activation factory's function table.
  * EngineMode and SeparationTier name the engine and quality tier a route asks for, and
  * IPlayerAudioPolicy is the part of PlayerAudioPolicy that PlayerRouteJournal calls.
@@ -311,12 +313,41 @@
 }
 
 /// <summary>
+/// Why a take ended: the user stopped it, it reached the largest size a WAV can hold, the temp
+/// drive ran low on space, or writing failed after some audio was already on disk.
+/// </summary>
+enum RecordingEnd { Stopped, SizeLimit, LowDiskSpace, WriteFailed }
+
+/// <summary>
 /// Holds a finished temporary WAV until the user saves or discards it.
 /// </summary>
 sealed class RecordingTake
 {
-    public RecordingTake(string path) => Path = path;
+    /// <summary>
+    /// A take the user stopped, with its duration unknown (zero).
+    /// </summary>
+    public RecordingTake(string path) : this(path, TimeSpan.Zero, RecordingEnd.Stopped, null) { }
+    internal RecordingTake(string path, TimeSpan duration, RecordingEnd end, Exception? failure)
+    {
+        Path = path;
+        Duration = duration;
+        End = end;
+        Failure = failure;
+    }
     internal string Path { get; }
+    /// <summary>
+    /// Length of the audio in the file, from the bytes written at the mix format's byte rate.
+    /// </summary>
+    internal TimeSpan Duration { get; }
+    internal RecordingEnd End { get; }
+    /// <summary>
+    /// The write error that ended the take early; set only when End is WriteFailed.
+    /// </summary>
+    internal Exception? Failure { get; }
+    /// <summary>
+    /// True when the take ended before the user stopped it, so the file holds only the start.
+    /// </summary>
+    internal bool Truncated => End != RecordingEnd.Stopped;
     /// <summary>
     /// Copies to a hidden temp name in the destination folder, then moves it over the destination,
     /// so an existing file is replaced only by a complete copy.
@@ -345,7 +376,10 @@
     }
 }
 
-/// <summary>Bounded hot-path producer plus one tail-flushing WAV consumer.</summary>
+/// <summary>
+/// Bounded hot-path producer plus one tail-flushing WAV consumer that ends the take itself at the
+/// WAV size limit, on a nearly full temp drive, or on a write error after audio was written.
+/// </summary>
 sealed class OutputRecording
 {
     /// <summary>
@@ -358,6 +392,40 @@
     /// threads.
     /// </summary>
     int stopRequested;
+    /// <summary>
+    /// The writer stops once the temp drive has less than this many bytes free, so the take ends
+    /// cleanly before the disk fills.
+    /// </summary>
+    const long DiskReserveBytes = 256L * 1024 * 1024;
+    /// <summary>
+    /// Free space is checked again after this many bytes, not on every block.
+    /// </summary>
+    const long DiskCheckInterval = 16L * 1024 * 1024;
+    /// <summary>
+    /// The drive holding the temp file, or null when its free space cannot be read.
+    /// </summary>
+    readonly DriveInfo? drive;
+    /// <summary>
+    /// Audio bytes in the file so far; written by the consumer with Volatile and read by Elapsed
+    /// from any thread.
+    /// </summary>
+    long writtenBytes;
+
+    /// <summary>
+    /// Largest audio payload a single WAV can describe: its RIFF sizes are 32-bit, so 4096 bytes
+    /// below uint.MaxValue are left for the header chunks and the rest is rounded down to whole
+    /// frames of the mix format.
+    /// </summary>
+    static long MaxDataBytes =>
+        (uint.MaxValue - 4096L) / AudioMixer.MixFormat.BlockAlign * AudioMixer.MixFormat.BlockAlign;
+    /// <summary>
+    /// Audio written to the temp file so far.
+    /// </summary>
+    internal TimeSpan Elapsed => ToDuration(Volatile.Read(ref writtenBytes));
+    /// <summary>
+    /// Longest take the writer accepts before ending it with RecordingEnd.SizeLimit.
+    /// </summary>
+    internal static TimeSpan MaxDuration => ToDuration(MaxDataBytes);
 
     internal OutputRecording()
     {
@@ -368,6 +436,11 @@
                 FullMode = System.Threading.Channels.BoundedChannelFullMode.Wait
             });
         var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"Separatit-{Guid.NewGuid():N}.wav");
+        drive = TempDrive(path);
+        // Refusing to start on a nearly full temp drive gives a clear error instead of a take that
+        // ends at once; nothing has been created on disk yet.
+        if (LowOnDisk())
+            throw new IOException("The temp drive is almost full, so a recording cannot be started.");
         WaveFileWriter writer;
         // If the writer cannot be created, the half-made temp file is removed and the error
         // rethrown.
@@ -378,8 +451,8 @@
     }
 
     /// <summary>
-    /// Returns false once stopped or when the block could not be queued; an empty mix counts as
-    /// success.
+    /// Returns false once stopped, when the block could not be queued, or after the writer ended
+    /// the take on its own; an empty mix counts as success.
     /// </summary>
     internal bool Append(ReadOnlySpan<float> mix, bool splitVirtualTracks)
     {
@@ -413,7 +486,8 @@
     }
 
     /// <summary>
-    /// Safe to call after Stop, since Stop only acts once; the task gives the take or null.
+    /// Safe to call after Stop, since Stop only acts once; the task gives the take, which reports
+    /// how it ended, or null when no audio was written.
     /// </summary>
     internal Task<RecordingTake?> Finish()
     {
@@ -423,35 +497,100 @@
 
     async Task<RecordingTake?> WriteTake(WaveFileWriter writer, string path)
     {
-        var wroteAudio = false;
+        var written = 0L;
+        var nextDiskCheck = DiskCheckInterval;
+        var end = RecordingEnd.Stopped;
+        Exception? failure = null;
         var keep = false;
         try
         {
             using (writer)
             {
-                // Ends when the channel is completed and drained, after Stop.
+                // Ends when the channel is completed and drained, after Stop, or early when the
+                // take reaches the size limit, the temp drive runs low or a write fails.
                 await foreach (var block in blocks.Reader.ReadAllAsync())
                 {
                     try
                     {
-                        writer.Write(block.Bytes, 0, block.Length);
-                        wroteAudio = true;
+                        var length = Fit(block.Length, written);
+                        if (length > 0)
+                        {
+                            writer.Write(block.Bytes, 0, length);
+                            written += length;
+                            Volatile.Write(ref writtenBytes, written);
+                        }
+                        if (length < block.Length) end = RecordingEnd.SizeLimit;
+                        else if (written >= nextDiskCheck)
+                        {
+                            nextDiskCheck = written + DiskCheckInterval;
+                            if (LowOnDisk()) end = RecordingEnd.LowDiskSpace;
+                        }
+                    }
+                    // Once audio is on disk a failed write ends the take instead of losing it; the
+                    // header is still finalized when the writer is disposed. A failure before any
+                    // audio still propagates and the file is deleted.
+                    catch (IOException error) when (written > 0)
+                    {
+                        end = RecordingEnd.WriteFailed;
+                        failure = error;
                     }
                     finally { ArrayPool<byte>.Shared.Return(block.Bytes); }
+                    if (end != RecordingEnd.Stopped) break;
                 }
             }
             // A recording that never received audio yields null and its file is deleted.
-            keep = wroteAudio;
-            return keep ? new RecordingTake(path) : null;
+            keep = written > 0;
+            return keep ? new RecordingTake(path, ToDuration(written), end, failure) : null;
         }
         finally
         {
-            // Completing the channel here makes Append return false if the writer fails; leftover
-            // queued blocks are then returned to the pool.
+            // Completing the channel here makes Append return false if the writer fails or ends
+            // the take early; leftover queued blocks are then returned to the pool.
             blocks.Writer.TryComplete();
             while (blocks.Reader.TryRead(out var block)) ArrayPool<byte>.Shared.Return(block.Bytes);
             if (!keep) RecordingTake.TryDelete(path);
         }
+    }
+
+    /// <summary>
+    /// How much of a block still fits under MaxDataBytes: the full length while there is room,
+    /// otherwise the room rounded down to whole frames. With 100 bytes of room and 8-byte frames a
+    /// 4096-byte block gives 96.
+    /// </summary>
+    static int Fit(int length, long written)
+    {
+        var room = MaxDataBytes - written;
+        if (length <= room) return length;
+        var align = AudioMixer.MixFormat.BlockAlign;
+        return (int)(room - room % align);
+    }
+
+    static TimeSpan ToDuration(long bytes) =>
+        TimeSpan.FromSeconds((double)bytes / AudioMixer.MixFormat.AverageBytesPerSecond);
+
+    /// <summary>
+    /// Null for a temp folder without a drive root, such as a network share, in which case only
+    /// the size limit applies.
+    /// </summary>
+    static DriveInfo? TempDrive(string path)
+    {
+        try
+        {
+            var root = System.IO.Path.GetPathRoot(path);
+            return string.IsNullOrEmpty(root) ? null : new DriveInfo(root);
+        }
+        catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>
+    /// An unreadable drive counts as not low; a drive that really failed surfaces as a write error.
+    /// </summary>
+    bool LowOnDisk()
+    {
+        if (drive is null) return false;
+        try { return drive.AvailableFreeSpace < DiskReserveBytes; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     readonly record struct Block(byte[] Bytes, int Length);
